The undisposed-instances filter counts an allocation as soon as its partial call-stack info has any depth above zero, and that threshold is fixed. When looking for undisposed instances, shallow allocations are often noise, and there is no way to ask for only those whose partial call stack reaches a chosen depth. Users should be able to create the filter with a minimum call-stack depth (the default must keep today's behaviour). The setting has to survive combining, equality, hashing and saving, and definitions saved before this change must still load and behave as they do now.

Today the depth rule lives only in the nested Filter. IsAllocationIncluded returns None unless partialCallStackInfo is non-null and its Depth is greater than zero; after that it only checks the optional type set. The definition itself carries an issue, an issue id and a type, and nothing about depth. So the cut-off of "above zero" is hard-wired, and nothing a user builds or saves can change it.

The smallest useful option is a minimum depth on the definition, passed down to the Filter. I take 1 as the default, because "Depth >= 1" is exactly the present "Depth > 0" for integer depths. With that default every existing path behaves as it does now, and the Filter's test simply becomes a comparison against the stored minimum instead of the literal zero.

I want the default visible to callers, so I expose it as a public constant, DefaultMinimumCallStackDepth, and hold the value in a field initialised to it. A read-only property, MinimumCallStackDepth, sits next to IssueId so that UI or tests can show what a definition asks for.

For construction, the public parameterless constructor stays and keeps chaining to the two-argument internal constructor. That constructor now forwards to a new three-argument internal one that does the real work, passing the default. A new public constructor takes only the minimum depth and chains with no issue and no type. That matches how the parameterless one exists today for the "all undisposed instances" case, and issues and types stay internal as before. A value below 1 makes no sense, since depth 0 or less would let the null-info case slip back in conceptually. It is rejected with ArgumentOutOfRangeException in the three-argument constructor, which every constructor except the reader one goes through.

I considered taking the threshold as a parameter of the Filter only, since the Filter is where it is used. But the Filter is built from a definition, and definitions are what get combined, compared and persisted. A depth held only on the Filter would be lost the moment a definition is saved or merged. So the value has to live on the definition, and the Filter copies it in its constructor the same way it copies m_issue.

Combining needs a rule. With a single-type filter, the other side brings only a type, so the result keeps this filter's depth along with its issue. When two undisposed-instances definitions meet, the combination means an allocation must pass both. Requiring depth at least a and at least b is the same as requiring at least the larger of the two, so I take Math.Max. This keeps combination an intersection, like the type rule that AreCompatible enforces. The issue rules and the empty-filter results are untouched; an empty filter has no depth to carry.

Equality and hashing have to follow. EqualsNoBase now also compares the minimum depth. Without that, two definitions that select different allocations would compare equal and could be deduplicated or cached as one. GetHashCodeNoBase adds the depth to the existing sum. Equal definitions have equal depths, so the hash stays consistent with Equals. The actual hash numbers change for existing definitions, but they are only in-memory values and are never stored.

Persistence is the part that must stay compatible with saved data. WriteCore keeps writing IssueId always and TypeName only when a type is set. It writes a MinimumCallStackDepth attribute only when the value differs from the default, formatted with the invariant culture. A definition that uses the default therefore produces exactly the attributes it produces today. ReadCore parses the attribute with the invariant culture when it is present and falls back to the default when it is missing, so older saved definitions load with the present behaviour. If a saved value is below 1, I clamp it up to the default instead of throwing. A hand-edited or damaged attribute then degrades to today's rule rather than breaking the load, and the class invariant still holds. The reader constructor goes straight to base(reader), which probably calls ReadCore. Even if it did not, the field initialiser already holds the default.

I leave the title alone. GetTitle derives text from the issue or the type, and adding the depth there would change visible titles for every existing definition, including the default case. A user who sets a depth can still read it through the property.

Two examples under the present code. Partial call-stack info with Depth 1 and no type set gives Full. Depth 3 with a type outside the issue's set gives None, because the type check rejects it. Under the new code with the default minimum of 1, both give the same results. With a minimum of 3, the first allocation now gives None because 1 is below 3. An allocation at Depth 3 with a type in the set gives Full. At Depth 2 it gives None whatever the type. Null partial info gives None in every case, as now.

For combining, take a definition built with minimum 2 and no issue, merged with one built with minimum 4 for issue X and a compatible type. Today such a merge produces a filter for X with no depth notion at all. With the change it produces a filter for X with minimum 4. Merging either of them with a single-type filter of a compatible type keeps the undisposed side's minimum.

Several things are left alone on purpose. AllocationsIncluded keeps reporting Full; its comment already says it ignores what the other members see, and that stays true. DisallowAllocationStackTraces and RequiresAllocationStackTraces depend only on the type, and a depth threshold does not change whether stack traces are needed. HasOptimizedCombine still lists the same two kinds, so it stays in step with CombineWith. I also update the comments on the fields, on the Filter's IsAllocationIncluded and in WriteCore/ReadCore so that they describe the threshold instead of "above zero".

Tests should pin down several things. The default constructor behaves exactly as before, including Depth 0 and null info giving None and Depth 1 giving Full. A minimum of 3 rejects Depth 2 and accepts Depth 3. The constructor rejects 0 and negative values. Combining two definitions takes the maximum, and combining with a single-type filter keeps the depth. Equality distinguishes definitions that differ only in depth. A round trip through WriteCore and ReadCore preserves a non-default depth and writes no depth attribute for the default. Reading attributes that lack the depth attribute gives the default.

@@ -29,6 +29,18 @@
         private ProfiledType m_type;
 
         /// <summary>
+        /// The smallest partial call-stack depth at which an allocation counts. The default of 1
+        /// counts every allocation whose depth is above zero.
+        /// </summary>
+        public const int DefaultMinimumCallStackDepth = 1;
+
+        /// <summary>
+        /// Always at least DefaultMinimumCallStackDepth. It is part of equality, hashing, combining
+        /// and saving.
+        /// </summary>
+        private int m_minimumCallStackDepth = DefaultMinimumCallStackDepth;
+
+        /// <summary>
         /// With no issue and no type, the id becomes NullId and the title is "Undisposed
         /// instances".
         /// </summary>
@@ -37,22 +49,47 @@
         {
         }
 
+        /// <summary>
+        /// Same as the parameterless constructor, but an allocation only counts when its partial
+        /// call-stack info reaches at least the given depth.
+        /// </summary>
+        public UndisposedInstancesFilterDefinition(int minimumCallStackDepth)
+            : this(null, null, minimumCallStackDepth)
+        {
+        }
+
         internal UndisposedInstancesFilterDefinition(DefinitionReader reader)
             : base(reader)
         {
         }
 
         internal UndisposedInstancesFilterDefinition(Issue issue, ProfiledType type)
+            : this(issue, type, DefaultMinimumCallStackDepth)
+        {
+        }
+
+        internal UndisposedInstancesFilterDefinition(Issue issue, ProfiledType type, int minimumCallStackDepth)
             : base(GetTitle(issue, type))
         {
+            if (minimumCallStackDepth < DefaultMinimumCallStackDepth)
+            {
+                throw new ArgumentOutOfRangeException("minimumCallStackDepth", minimumCallStackDepth,
+                    "The minimum call-stack depth must be at least 1.");
+            }
             m_issue = issue;
             m_issueId = issue != null ? issue.Id : IssueIdentifier.NullId;
             m_type = type;
+            m_minimumCallStackDepth = minimumCallStackDepth;
         }
 
         public IssueIdentifier IssueId
         {
             get { return m_issueId; }
+        }
+
+        public int MinimumCallStackDepth
+        {
+            get { return m_minimumCallStackDepth; }
         }
 
         /// <summary>
@@ -101,7 +138,8 @@
                 }
                 else
                 {
-                    return new UndisposedInstancesFilterDefinition(m_issue, combinedType);
+                    // The single-type filter has no depth of its own, so this filter's depth stays.
+                    return new UndisposedInstancesFilterDefinition(m_issue, combinedType, m_minimumCallStackDepth);
                 }
             }
             UndisposedInstancesFilterDefinition huifd = other as UndisposedInstancesFilterDefinition;
@@ -132,7 +170,11 @@
                 if (!typeOk)
                     return new EmptyTypeInstancesFilterDefinition(combinedName);
                 else
-                    return new UndisposedInstancesFilterDefinition(issue, combinedType);
+                {
+                    // An allocation must pass both filters, so the larger minimum depth applies.
+                    int combinedDepth = Math.Max(m_minimumCallStackDepth, huifd.m_minimumCallStackDepth);
+                    return new UndisposedInstancesFilterDefinition(issue, combinedType, combinedDepth);
+                }
             }
             else
             {
@@ -147,6 +189,7 @@
             UndisposedInstancesFilterDefinition hufid = (UndisposedInstancesFilterDefinition)other;
 
             return m_issueId == hufid.m_issueId
+                && m_minimumCallStackDepth == hufid.m_minimumCallStackDepth
                 && Object.Equals(m_type, hufid.m_type);
         }
 
@@ -159,6 +202,7 @@
             {
                 hashCode += m_type.GetHashCode();
             }
+            hashCode += m_minimumCallStackDepth;
             return hashCode;
         }
 
@@ -180,12 +224,18 @@
         {
             // IssueId is always written, TypeName only when a type is set. ReadCore mirrors this
             // and resets the type to null when the attribute is missing. On reading, the type is
-            // rebuilt from its name alone.
+            // rebuilt from its name alone. MinimumCallStackDepth is written only when it differs
+            // from the default, so definitions using the default are saved as before.
             writer.WriteAttribute("IssueId", m_issueId.ToString());
             if (m_type != null)
             {
                 writer.WriteAttribute("TypeName", m_type.Name);
             }
+            if (m_minimumCallStackDepth != DefaultMinimumCallStackDepth)
+            {
+                writer.WriteAttribute("MinimumCallStackDepth",
+                    m_minimumCallStackDepth.ToString(System.Globalization.CultureInfo.InvariantCulture));
+            }
         }
 
         internal override void ReadCore(DefinitionReader reader)
@@ -199,6 +249,18 @@
             else
             {
                 m_type = null;
+            }
+
+            // A missing attribute means the default; a value below it is raised to the default.
+            if (reader.HasAttribute("MinimumCallStackDepth"))
+            {
+                int depth = int.Parse(reader.ReadAttribute("MinimumCallStackDepth"),
+                    System.Globalization.CultureInfo.InvariantCulture);
+                m_minimumCallStackDepth = Math.Max(depth, DefaultMinimumCallStackDepth);
+            }
+            else
+            {
+                m_minimumCallStackDepth = DefaultMinimumCallStackDepth;
             }
         }
 
@@ -211,12 +273,14 @@
             private UndisposedInstancesFilterDefinition m_definition;
             private Issue m_issue;
             private ICollection<ManagedType> m_issueTypes;
+            private int m_minimumCallStackDepth;
 
             internal Filter(UndisposedInstancesFilterDefinition definition, ICollection<ManagedType> issueTypes)
             {
                 m_definition = definition;
                 m_issue = definition.m_issue;
                 m_issueTypes = issueTypes;
+                m_minimumCallStackDepth = definition.m_minimumCallStackDepth;
             }
 
             public FilterDefinition Definition
@@ -257,10 +321,11 @@
 
             public AllocationInclusion IsAllocationIncluded(ManagedType type, CallStack callStack, PartialCallStackInfo partialCallStackInfo)
             {
-                // An allocation counts only with partial call-stack info of depth above zero.
-                // Example: depth 0 or null info gives None; depth 2 with a type in the set, or
-                // with no set, gives Full.
-                if (partialCallStackInfo != null && partialCallStackInfo.Depth > 0)
+                // An allocation counts only with partial call-stack info whose depth reaches the
+                // definition's minimum. Example with the default minimum of 1: depth 0 or null info
+                // gives None; depth 2 with a type in the set, or with no set, gives Full. With a
+                // minimum of 3, depth 2 gives None.
+                if (partialCallStackInfo != null && partialCallStackInfo.Depth >= m_minimumCallStackDepth)
                 {
                     if (m_issueTypes != null)
                     {
